In the band dialog, pressing Tab moves through each row from right to left, value before length, and the fixed-value box comes after the whole table below it. Keyboard focus should follow the visible layout, so people can type bands in reading order without putting numbers in the wrong box.

Each of the first five rows in panel3 puts a length box on the left and a value box on the right: ucLen1 sits at (8, 12) and ucVal1 at (167, 12), and the other four pairs repeat those two x positions further down. The integer passed just before the label text is, I take it, the tab index, and it runs against that layout. ucVal1 gets 5 and ucLen1 gets 6, ucVal2 gets 7 and ucLen2 gets 8, and so on to ucVal5 with 13 and ucLen5 with 14. There is a similar slip one level up: ucFix is at y 35 with index 4, while panel3 starts at y 65 with index 3. They probably share a parent, so the fixed value is reached only after every box in the panel.

The effect is easy to trace. With focus in ucLen1, Tab now goes from 6 to 7, which is ucVal2: it skips the value on the same row and lands one row down. Someone typing a length and then its value puts the value into the second band. With the pairs swapped, ucLen1 is 5 and ucVal1 is 6, so Tab stays on the row, and the next stop is ucLen2 at 7. At the bottom, ucLen5 becomes 13 and ucVal5 becomes 14, which leads into ucVal6 at 15. That index is already right, because the last row has only a value. In the same way ucFix takes 3 and panel3 takes 4, so the upper control comes first.

I considered moving the boxes so that the picture matches the numbers, but length followed by value is the natural way to read a band, and moving them would change a layout people know. Reordering the setup calls would not help either, since the indexes are explicit. Swapping the numbers within the ranges already in use is the smallest cure, and it creates no duplicates among these boxes. Names, positions, sizes and labels stay as they are, and ctrlBuilding still creates the form with the parameterless constructor, so nothing changes for it.

One thing to check is range mode, where ucFix now comes before the panel. If the form leaves that box focusable while it is not in use, it is an extra stop on the way to the table instead of one after it, which seems acceptable. A test could build the form, walk the panel's children by TabIndex and expect length then value for rows one to five, with ucVal6 last. It should also expect ucFix to have a lower index than panel3.

@@ -142,7 +142,7 @@
 			// 
 			// ucFix
 			// 
-			SetupValueBox(this.ucFix, "ucFix", new Point(279, 35), new Size(50, 24), new Size(132, 24), 4, "Значение, м", 70);
+			SetupValueBox(this.ucFix, "ucFix", new Point(279, 35), new Size(50, 24), new Size(132, 24), 3, "Значение, м", 70);
 			// 
 			// panel3
 			// 
@@ -160,21 +160,21 @@
 			this.panel3.Location = new Point(112, 65);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new Size(302, 191);
-			this.panel3.TabIndex = 3;
+			this.panel3.TabIndex = 4;
 			// 
 			// value boxes
 			// 
 			SetupValueBox(this.ucVal6, "ucVal6", new Point(167, 162), new Size(100, 24), new Size(132, 24), 15, "Значение, м", 70);
-			SetupValueBox(this.ucLen5, "ucLen5", new Point(8, 132), new Size(100, 24), new Size(153, 24), 14, "Длина (менее), м", 95);
-			SetupValueBox(this.ucVal5, "ucVal5", new Point(167, 132), new Size(100, 24), new Size(132, 24), 13, "Значение, м", 70);
-			SetupValueBox(this.ucLen4, "ucLen4", new Point(8, 102), new Size(100, 24), new Size(153, 24), 12, "Длина (менее), м", 95);
-			SetupValueBox(this.ucVal4, "ucVal4", new Point(167, 102), new Size(100, 24), new Size(132, 24), 11, "Значение, м", 70);
-			SetupValueBox(this.ucLen3, "ucLen3", new Point(8, 72), new Size(100, 24), new Size(153, 24), 10, "Длина (менее), м", 95);
-			SetupValueBox(this.ucVal3, "ucVal3", new Point(167, 72), new Size(100, 24), new Size(132, 24), 9, "Значение, м", 70);
-			SetupValueBox(this.ucLen2, "ucLen2", new Point(8, 42), new Size(100, 24), new Size(153, 24), 8, "Длина (менее), м", 95);
-			SetupValueBox(this.ucVal2, "ucVal2", new Point(167, 42), new Size(100, 24), new Size(132, 24), 7, "Значение, м", 70);
-			SetupValueBox(this.ucLen1, "ucLen1", new Point(8, 12), new Size(100, 24), new Size(153, 24), 6, "Длина (менее), м", 95);
-			SetupValueBox(this.ucVal1, "ucVal1", new Point(167, 12), new Size(100, 24), new Size(132, 24), 5, "Значение, м", 70);
+			SetupValueBox(this.ucLen5, "ucLen5", new Point(8, 132), new Size(100, 24), new Size(153, 24), 13, "Длина (менее), м", 95);
+			SetupValueBox(this.ucVal5, "ucVal5", new Point(167, 132), new Size(100, 24), new Size(132, 24), 14, "Значение, м", 70);
+			SetupValueBox(this.ucLen4, "ucLen4", new Point(8, 102), new Size(100, 24), new Size(153, 24), 11, "Длина (менее), м", 95);
+			SetupValueBox(this.ucVal4, "ucVal4", new Point(167, 102), new Size(100, 24), new Size(132, 24), 12, "Значение, м", 70);
+			SetupValueBox(this.ucLen3, "ucLen3", new Point(8, 72), new Size(100, 24), new Size(153, 24), 9, "Длина (менее), м", 95);
+			SetupValueBox(this.ucVal3, "ucVal3", new Point(167, 72), new Size(100, 24), new Size(132, 24), 10, "Значение, м", 70);
+			SetupValueBox(this.ucLen2, "ucLen2", new Point(8, 42), new Size(100, 24), new Size(153, 24), 7, "Длина (менее), м", 95);
+			SetupValueBox(this.ucVal2, "ucVal2", new Point(167, 42), new Size(100, 24), new Size(132, 24), 8, "Значение, м", 70);
+			SetupValueBox(this.ucLen1, "ucLen1", new Point(8, 12), new Size(100, 24), new Size(153, 24), 5, "Длина (менее), м", 95);
+			SetupValueBox(this.ucVal1, "ucVal1", new Point(167, 12), new Size(100, 24), new Size(132, 24), 6, "Значение, м", 70);
 			// 
 			// label1
 			//
